When a number in a plot export is NaN or infinite, the EC50 tables and the PLA result table leave the cell empty. The PLA settings table and the plot's point table put the raw value into the sheet instead. One workbook can therefore treat the same kind of missing number in two ways, and later calculations on the sheet may stumble over it. Every one of these tables should show an empty cell for a number that is not finite. Finite numbers, texts, error markers, column order and row order must stay as they are.

The rule for numbers without a usable value already exists here. ConvertInfinityAndNaNToNull takes a double and returns null for NaN and for either infinity, and the number itself otherwise. The trouble is how the rule is applied: each writer has to wrap each number by hand while it builds its list of cells. A writer that forgets gives no sign of it, because the list holds plain objects and accepts a NaN as readily as a null.

Three of the writers remember. The EC50 result rows wrap the relative potency and both confidence limits, the EC50 settings rows wrap all five fit numbers, and the PLA result rows wrap everything from relative potency to slope ratio. The PLA settings rows do not. They put AbsoluteLowerLimit, AbsoluteUpperLimit, LowerLimit and UpperLimit straight into the list, and the comment above them even says that the values are written as read from the model.

The point table has the same gap in a different shape. Its rows are gathered cell by cell and then turned into an array with nothing in between, so whatever number a column source delivered is what the sheet receives. The loop does place SpreadsheetError.Value in a cell when reading a value fails, but a NaN is not a failure in that sense. It is an ordinary double that passes through.

Take a PLA group named A whose absolute lower limit is NaN, with 80 as the absolute upper limit and 20 and 80 as the relative ones. The present row is A, NaN, 80, 20, 80. With the rule applied it becomes A, null, 80, 20, 80. The row keeps five cells, so 80 still sits under the same heading and only the unusable number gives way to an empty cell.

For the point table, suppose one curve yields the cells 12.5, positive infinity and a text. Today the array holds exactly those three objects. Afterwards it holds 12.5, null and the same text. What the spreadsheet library does with an infinity in a number cell I would still have to check, but the wrapping in the other tables says clearly enough that it is not wanted there.

The smallest remedy is to wrap the four PLA limits and the point-table value in the existing method. I decide against it for two reasons. The method accepts only a double, while the cells of the point table are objects of mixed kinds, so that table needs a version working on objects anyway. It would also leave the rule depending on every author remembering it, which is precisely how the PLA settings rows came to differ from their neighbours.

So I want the rule to sit where a row is finished. Each of the five writers ends by turning its list into an array, and that is the one step they all share. A private CreateTableRow takes the cells, runs each through the check and returns the array. The writers then list plain model values and cannot skip the rule without also skipping the step that makes their row.

The wrapped calls in the three correct tables then become redundant. Leaving them would do no harm to the results, since a null passes the new check unchanged, but it would suggest that wrapping at the call is still required. I take them out so that there is one way of doing this. For an EC50 curve with an infinite InflectionPoint and an Rhi of 2.5 the cells are null and 2.5 under both arrangements.

The check on a single object needs some care with types. A double that is boxed stays a double, and a nullable double is boxed either as null or as a plain double, so testing for double covers both without my having to know which of the two the PLA limits are. For a double I hand over to ConvertInfinityAndNaNToNull, which keeps one definition of what counts as not finite. Its nullable result boxes back to null or to the same number.

A float would slip past a test for double, and a column source in the point table could probably deliver one. I treat it separately and return the original object when it is finite, rather than widening it, because 0.1 as a float becomes roughly 0.100000001 as a double and a correct cell would change. The properties that are wrapped today are presumably doubles. That is worth a quick check, because a float among them is widened at present and would now stay a float.

Everything else has to pass through untouched. Texts such as the group name, the fit message and ModelUsed are neither double nor float, and a null stays null. SpreadsheetError.Value also falls to the final return, so a cell whose value cannot be read keeps its error marker and does not turn into an empty one. That difference matters to a reader: one cell says that something went wrong, the other that there is no number.

The number of cells must not change either. The columns are matched by position, and the optional confidence limits and fit message are appended under flags, so dropping a cell instead of emptying it would shift every later value one heading to the left. Replacing each cell by exactly one cell avoids that. The order in which the lists are filled stays as it is in all five places, and so do the conditions around the optional cells.

ConvertInfinityAndNaNToNull is public, and other code may well call it, so it keeps its name, signature and result. The two new methods are private and static. The export service enters through ExportEvaluation with the item name, the mode, the settings, the view model and the workbook, and none of that is affected. Two comments do need mending: the one saying that the PLA limits are written as read, and the one saying that the PLA result numbers pass through the conversion method directly.

A test should pin down the PLA settings table with a NaN limit and an infinite one, expecting empty cells there and the finite limits unchanged beside them. A second should do the same for a point-table column that returns NaN for one curve and 12.5 for another, together with a column that throws, so that the error marker is seen to survive. For the EC50 and PLA result tables, one row with a non-finite potency and both optional parts switched on is enough to show that contents and cell count are what they are now.

@@ -209,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Builds the cells of one table row. The point table and the curve-analysis tables all
+		/// create their rows here, so a number that is not finite leaves an empty cell in each of
+		/// them.
+		/// </summary>
+		/// <param name="cells">The cells in column order</param>
+		/// <returns>As many cells as were passed in, in the same order</returns>
+		private static object[] CreateTableRow(IEnumerable<object> cells)
+		{
+			return cells.Select(cell => ReplaceNonFiniteNumberWithNull(cell)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns null for a NaN or infinite number and the unchanged cell for everything else,
+		/// including texts, nulls and error markers.
+		/// </summary>
+		private static object ReplaceNonFiniteNumberWithNull(object cell)
+		{
+			// A nullable double is boxed as null or as a plain double, so this test covers both.
+			if (cell is double)
+			{
+				return ConvertInfinityAndNaNToNull((double)cell);
+			}
+			if (cell is float)
+			{
+				// A finite float is returned as it is, because widening it to double would change
+				// the digits of the exported value.
+				var number = (float)cell;
+				return float.IsInfinity(number) || float.IsNaN(number) ? null : cell;
+			}
+			return cell;
+		}
+
+		/// <summary>
 		/// AddEc50ResultTable
 		/// </summary>
 		/// <param name="viewModel">viewModel</param>
@@ -260,18 +293,18 @@
 									viewModelForResultModel.GroupName,
 									viewModelForResultModel.Control,
 									viewModelForResultModel.Sample,
-									ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.RelativePotency)
+									viewModelForResultModel.Model.RelativePotency
 								};
 				if (ec50Model.AnyDetailedConfidenceInterval)
 				{
-					cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.LowerConfidenceInterval));
-					cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.UpperConfidenceInterval));
+					cells.Add(viewModelForResultModel.Model.LowerConfidenceInterval);
+					cells.Add(viewModelForResultModel.Model.UpperConfidenceInterval);
 				}
 				if (ec50Model.AnyDetailedFitMessage)
 				{
 					cells.Add(viewModelForResultModel.FitMessage);
 				}
-				table.AddRow(cells.ToArray());
+				table.AddRow(CreateTableRow(cells));
 			}
 			// The table is placed at the current anchor.
 			worksheet.AppendTable(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, table);
@@ -327,18 +360,18 @@
 								{
 									ec50CurveModel.GroupName,
 									ec50CurveModel.Name,
-									ConvertInfinityAndNaNToNull(ec50CurveModel.InflectionPoint),
-									ConvertInfinityAndNaNToNull(ec50CurveModel.Rhi),
-									ConvertInfinityAndNaNToNull(ec50CurveModel.Rlo),
-									ConvertInfinityAndNaNToNull(ec50CurveModel.A2),
-									ConvertInfinityAndNaNToNull(ec50CurveModel.Chi2),
+									ec50CurveModel.InflectionPoint,
+									ec50CurveModel.Rhi,
+									ec50CurveModel.Rlo,
+									ec50CurveModel.A2,
+									ec50CurveModel.Chi2,
 									ec50CurveModel.ModelUsed
 								};
 				if (ec50Model.AnyDetailedFitMessage)
 				{
 					cells.Add(ec50CurveModel.FitMessage);
 				}
-				table.AddRow(cells.ToArray());
+				table.AddRow(CreateTableRow(cells));
 			}
 			// Same placement and anchor advance as the EC50 result table: one header row plus the
 			// data rows, then a blank row.
@@ -395,7 +428,7 @@
 			foreach (PlaResultModel resultModel in sortedCurveAnalysisAllResults.Cast<PlaResultModel>())
 			{
 				// The row view model gives the group, control, sample and fit message texts. All
-				// numbers come from its Model and pass through ConvertInfinityAndNaNToNull.
+				// numbers come from its Model, and CreateTableRow empties those that are not finite.
 				var viewModelForResultModel = new PlaResultsTableRowViewModel(resultModel);
 				var cells = new List<object>();
 				cells.Add(viewModelForResultModel.GroupName);
@@ -403,24 +436,24 @@
 				cells.Add(viewModelForResultModel.Sample);
 				// Must stay in step with the header list above: one cell for each column added,
 				// under the same conditions.
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.RelativePotency));
+				cells.Add(viewModelForResultModel.Model.RelativePotency);
 				if (plaModel.AnyDetailedConfidenceInterval)
 				{
-					cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.LowerConfidenceInterval));
-					cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.UpperConfidenceInterval));
-				}
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.CommonSlope));
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.CommonR2));
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.ControlSlope));
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.SampleSlope));
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.ControlR2));
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.SampleR2));
-				cells.Add(ConvertInfinityAndNaNToNull(viewModelForResultModel.Model.SlopeRatio));
+					cells.Add(viewModelForResultModel.Model.LowerConfidenceInterval);
+					cells.Add(viewModelForResultModel.Model.UpperConfidenceInterval);
+				}
+				cells.Add(viewModelForResultModel.Model.CommonSlope);
+				cells.Add(viewModelForResultModel.Model.CommonR2);
+				cells.Add(viewModelForResultModel.Model.ControlSlope);
+				cells.Add(viewModelForResultModel.Model.SampleSlope);
+				cells.Add(viewModelForResultModel.Model.ControlR2);
+				cells.Add(viewModelForResultModel.Model.SampleR2);
+				cells.Add(viewModelForResultModel.Model.SlopeRatio);
 				if (plaModel.AnyDetailedFitMessage)
 				{
 					cells.Add(viewModelForResultModel.FitMessage);
 				}
-				table.AddRow(cells.ToArray());
+				table.AddRow(CreateTableRow(cells));
 			}
 			// The anchor moves past one header row plus the data rows, then a blank row is added.
 			worksheet.AppendTable(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, table);
@@ -464,7 +497,8 @@
 			{
 				var viewModelForPlaSettingsModel = new PlaSettingsTableRowViewModel(plaSettingsModel);
 				// The absolute limits go under Low and High, and the relative limits under Low (%)
-				// and High (%). The values are written as read from the model.
+				// and High (%). A limit that is not finite leaves its cell empty, as in the other
+				// curve-analysis tables.
 				var cells = new List<object>
 								{
 									viewModelForPlaSettingsModel.GroupName,
@@ -477,7 +511,7 @@
 				{
 					cells.Add(viewModelForPlaSettingsModel.Model.FitMessage);
 				}
-				table.AddRow(cells.ToArray());
+				table.AddRow(CreateTableRow(cells));
 			}
 			// The anchor moves past one header row plus the data rows, then a blank row is added.
 			worksheet.AppendTable(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, table);
@@ -616,7 +650,9 @@
 						row.Add(SpreadsheetError.Value);
 					}
 				}
-				rows.Add(row.ToArray());
+				// Error markers set above are kept. Only NaN and infinite numbers become empty
+				// cells.
+				rows.Add(CreateTableRow(row));
 			}
 			return rows;
 		}
